The permissions test seeds rows for a single ordinary group, so it cannot tell whether an authority load really keeps to the group it was built for. If a group's rights leaked into another group, or every row were read regardless of group, the test would still pass. Extend the test with a second ordinary group whose rows contradict the first, and check that each group sees only its own rights.

The test seeds one row into authority_set for GROUP (9201): item '거래처등록' with view 1, input 0, edit 1, delete 0. It then builds an Authority for group 1, group 2 and GROUP, calls LoadAllAuthority on each, and checks the flags it gets back. For an ordinary group, every expectation comes from that single row, or from the default when no row exists ("없는항목").

That leaves a real gap for an ordinary group. The only rows in the table for that item belong to GROUP, so a load that ignored auth_group_code would return the same answers as one that filtered correctly. The test exists to pin down how the cache behaves at login, and "a group sees its own rows and nobody else's" is the most basic part of that. It currently goes unchecked.

I am adding a second ordinary group constant, OTHER_GROUP = 9202. It gets a row for the same item with every flag inverted (0, 1, 0, 1), plus a row for an item GROUP has no row for, '품목등록', with everything allowed. Inverting every flag on the shared item means each of the four rights has to come from the right group's row. If rows mixed, at least one assertion would flip whichever row won. The extra item covers the other direction: GROUP must not pick up a row that only OTHER_GROUP owns. I considered a second test method, but it would have to repeat all the seeding and cleanup. Keeping everything in one method also puts both groups' rows in the table at the same time, which is exactly the condition I want to test.

Take '거래처등록' with INPUT as an example. Today user.GetValue gives false, and that would still be false even if group filtering were broken, because no other row exists. With the new rows, a correct load gives false for user and true for OTHER_GROUP. A load that mixed the rows would get one of those wrong. For '품목등록' with VIEW_OR_USE, user should get false, the same default-false path "없는항목" already checks, while OTHER_GROUP gets true from its own row.

The new group also needs its own housekeeping. Its rows are deleted before seeding, so a leftover from an aborted run cannot break the inserts, and deleted again in the finally block next to GROUP's cleanup. I use separate single-row INSERT statements in the existing style rather than a multi-row VALUES list, so nothing depends on the database dialect. I check DEL for the other group with GetValue, the same way the admin check does. The existing CheckAuth call for the user stays as it is. Its extra arguments are beside the point here, and I am not touching any current assertion.

The comment on GROUP still holds, and the new constant gets its own comment explaining why it exists. The method name already says ordinary groups "follow their rows", and the new cases make that claim cover more than one group. Once this is in, the test pins down that each Authority instance reads only the rows for the group it was constructed with, for every right, in both directions.

@@ -8,6 +8,7 @@
     public class PermissionsTests
     {
         const int GROUP = 9201;     // an ordinary group of this test's own
+        const int OTHER_GROUP = 9202;   // a second ordinary group whose rows contradict GROUP's
 
         [Fact]
         public void Authority_admin_allows_all_office_admin_all_but_office_stock_others_follow_their_rows()
@@ -16,6 +17,11 @@
             db.ExecuteNonQuerySilent("DELETE FROM authority_set WHERE auth_group_code = " + GROUP);
             db.ExecuteNonQuerySilent("INSERT INTO authority_set (auth_group_code, auth_item_code, view_auth_allow, input_auth_allow, edit_auth_allow, del_auth_allow) VALUES ("
                 + GROUP + ", '거래처등록', 1, 0, 1, 0)");
+            db.ExecuteNonQuerySilent("DELETE FROM authority_set WHERE auth_group_code = " + OTHER_GROUP);
+            db.ExecuteNonQuerySilent("INSERT INTO authority_set (auth_group_code, auth_item_code, view_auth_allow, input_auth_allow, edit_auth_allow, del_auth_allow) VALUES ("
+                + OTHER_GROUP + ", '거래처등록', 0, 1, 0, 1)");
+            db.ExecuteNonQuerySilent("INSERT INTO authority_set (auth_group_code, auth_item_code, view_auth_allow, input_auth_allow, edit_auth_allow, del_auth_allow) VALUES ("
+                + OTHER_GROUP + ", '품목등록', 1, 1, 1, 1)");
             try
             {
                 // Group 1 (administrator): everything, or the caller's admin value.
@@ -40,10 +46,22 @@
                 Assert.False(user.CheckAuth("거래처등록", AuthorityType.DEL, false, true, false));
                 Assert.False(user.GetValue("없는항목", AuthorityType.VIEW_OR_USE));
                 Assert.True(user.GetValue("없는항목", AuthorityType.VIEW_OR_USE, true));
+                Assert.False(user.GetValue("품목등록", AuthorityType.VIEW_OR_USE));
+
+                // Another ordinary group sees only its own rows, never GROUP's, and GROUP never sees its rows.
+                Authority other = new Authority(db, OTHER_GROUP);
+                Assert.True(other.LoadAllAuthority());
+                Assert.False(other.IsAdminOrOfficeAdmin);
+                Assert.False(other.GetValue("거래처등록", AuthorityType.VIEW_OR_USE));
+                Assert.True(other.GetValue("거래처등록", AuthorityType.INPUT));
+                Assert.False(other.GetValue("거래처등록", AuthorityType.EDIT));
+                Assert.True(other.GetValue("거래처등록", AuthorityType.DEL));
+                Assert.True(other.GetValue("품목등록", AuthorityType.VIEW_OR_USE));
             }
             finally
             {
                 db.ExecuteNonQuerySilent("DELETE FROM authority_set WHERE auth_group_code = " + GROUP);
+                db.ExecuteNonQuerySilent("DELETE FROM authority_set WHERE auth_group_code = " + OTHER_GROUP);
             }
         }
     }
